The print template editor has no way to find anything in the HTML. The toolbar offers only Zapisz and Podgląd, and the text box takes templates of any length, so locating one placeholder or tag means scrolling and reading by eye.

Please let the user type a phrase on the toolbar and jump to its next occurrence, by button or Enter, ignoring letter case and continuing from the top after the last match. The found text should be visibly marked even while the cursor stays in the search field, and a phrase that does not occur should be reported. Searching must never alter the template.

The window is a toolbar above one multiline text box. The toolbar receives exactly two items, `tBtZapisz` and `tBtPodglad`, and the box has `MaxLength` set to 0, so the template can be as long as its author likes. A plain `TextBox` brings no search of its own, and nothing on the toolbar makes up for that. Someone who wants to correct one table cell or one placeholder has to scroll until they spot it, which is slow and easy to get wrong when similar fragments repeat.

I want the search to sit on the existing toolbar rather than in a separate dialog. A dialog would need its own form and a link back to `textHtml`, and it would cover part of the text being searched. A `ToolStripTextBox` called `tTxSzukaj` and a button `tBtSzukaj` next to the two present buttons follow the way the form is already built, with the same prefix style, and need no new import. Swapping the box for a rich text control would give a ready-made find method, but `textHtml` is a public `TextBox` and its type should not change for this.

The search starts at `SelectionStart + SelectionLength`, which is just past the current match, or at the caret when nothing is selected. That makes repeated searches step forward without a remembered position, and it also respects a caret the user has moved by hand. If nothing is found from there, a second `IndexOf` runs from the beginning. The wrap also covers the case where the whole text is selected: the start then equals the text length, which `IndexOf` accepts and answers with -1, and the second call finds the first occurrence.

I use `StringComparison.OrdinalIgnoreCase` deliberately. HTML tags are written in either case, so a case-sensitive search would miss things the user regards as the same. A culture-aware comparison could match a stretch whose length differs from the typed phrase, and the selection would then cover the wrong characters. With an ordinal comparison the match is always as long as the phrase, so `Select(poz, tTxSzukaj.Text.Length)` marks exactly what was found.

Take the text `<b>Data</b><i>data</i>` with the caret at 0 and the phrase `data`. Today there is nowhere to enter the phrase, so the user looks for it by eye. With the new code the first search selects four characters at position 3, the second starts at 7 and selects position 14, and the third starts at 18, finds nothing, wraps and returns to 3. For the phrase `xyz` both calls give -1, a box says `Nie znaleziono: xyz`, and the selection stays where it was.

Focus needs some care. Pressing Enter in the search field should be repeatable, so I leave the focus there instead of moving it to the template; otherwise a second Enter would replace the selected match with a line break. The drawback is that a text box normally hides its selection when it is not focused, so the match would be invisible. Setting `HideSelection` to false on `textHtml` solves this, and `ScrollToCaret` brings the match into view. The side effect is that any selection in the template stays highlighted while the focus is elsewhere, which I consider right for an editor.

The Enter handler sets `SuppressKeyPress` so that the key is not also passed on as a character to the single-line field, then calls the same click handler as the button, which keeps a single search path. An empty field returns at once, because `IndexOf` with an empty string reports a match of zero length, which would only drop the selection. I do not trim the phrase, since spaces can matter in HTML.

Callers create the form and assign `idWzorca`, and neither step is affected. Tests should pin down stepping through several matches, wrapping after the last one, differing letter case, a match at the very end of the text, and an empty or absent phrase leaving the selection alone. In every case `textHtml.Text` should be identical before and after, because the search only reads it and moves the selection.

@@ -22,6 +22,8 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton tBtZapisz;
         private System.Windows.Forms.ToolStripButton tBtPodglad;
+        private System.Windows.Forms.ToolStripTextBox tTxSzukaj;
+        private System.Windows.Forms.ToolStripButton tBtSzukaj;
         public System.Windows.Forms.TextBox textHtml;
 
         /// <summary>
@@ -109,6 +111,40 @@
             }
         }
 
+        private void tBtSzukaj_Click(object sender, EventArgs e)
+        {
+            string szukany = tTxSzukaj.Text;
+            if (szukany == "")
+            {
+                return;
+            }
+            // Starts just past the current selection, so each search moves on to the next match.
+            int start = textHtml.SelectionStart + textHtml.SelectionLength;
+            int poz = textHtml.Text.IndexOf(szukany, start, StringComparison.OrdinalIgnoreCase);
+            if (poz < 0)
+            {
+                // Nothing further down, so the search continues from the top.
+                poz = textHtml.Text.IndexOf(szukany, StringComparison.OrdinalIgnoreCase);
+            }
+            if (poz < 0)
+            {
+                MessageBox.Show("Nie znaleziono: " + szukany);
+                return;
+            }
+            textHtml.Select(poz, szukany.Length);
+            textHtml.ScrollToCaret();
+        }
+
+        private void tTxSzukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Focus stays in the search field, so Enter can be pressed again.
+                e.SuppressKeyPress = true;
+                tBtSzukaj_Click(sender, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -123,15 +159,24 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tBtZapisz = new System.Windows.Forms.ToolStripButton();
             this.tBtPodglad = new System.Windows.Forms.ToolStripButton();
+            this.tTxSzukaj = new System.Windows.Forms.ToolStripTextBox();
+            this.tBtSzukaj = new System.Windows.Forms.ToolStripButton();
             this.textHtml = new System.Windows.Forms.TextBox();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tBtZapisz, this.tBtPodglad });
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tBtZapisz, this.tBtPodglad, this.tTxSzukaj, this.tBtSzukaj });
             this.tBtZapisz.Text = "Zapisz";
             this.tBtZapisz.Click += new System.EventHandler(this.tBtZapisz_Click);
             this.tBtPodglad.Text = "Podgląd";
             this.tBtPodglad.Click += new System.EventHandler(this.tBtPodglad_Click);
+            this.tTxSzukaj.Size = new System.Drawing.Size(200, 25);
+            this.tTxSzukaj.ToolTipText = "Szukany tekst";
+            this.tTxSzukaj.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tTxSzukaj_KeyDown);
+            this.tBtSzukaj.Text = "Znajdź następny";
+            this.tBtSzukaj.Click += new System.EventHandler(this.tBtSzukaj_Click);
             this.textHtml.AcceptsTab = true;
+            // Keeps the found text highlighted while the focus is in the search field.
+            this.textHtml.HideSelection = false;
             this.textHtml.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textHtml.Font = new System.Drawing.Font("Courier New", 9F);
             this.textHtml.MaxLength = 0;
